The analog input dialog shows the link's minimum and maximum next to the new-value box, but it gives no sign while the operator types that the entry lies outside them. The first response comes only after OK is pressed. The dialog should make the broken limit stand out as soon as the typed number passes it, and return it to normal once the entry is back in range or is not a number. This is a visual hint only. OK must stay available and behave as it does now, and silent writes must give the same results.

The dialog already holds everything it needs to warn the operator early. The link supplies optional minimum and maximum values, and there is a label and a read-only box for each. Yet nothing reacts to the text in txtNewValue: the designer block gives it a size, a tab index and an empty text, and no handler. The typed text is first judged when OK hands it to the link's WriteData, whose result becomes the DialogResult.

That is late for something as simple as a number against two bounds. An operator who types one digit too many finds out only after confirming, and then has to work out which bound is at fault. Both bounds are facts the form can compare against by itself, so the gap is just that no one does the comparison between keystrokes.

I want a hint and not a second validator. Disabling OK for out-of-range text is the tempting alternative, but it would put a second authority beside WriteData. WriteData probably applies its own parsing and limit rules, and if the two ever disagreed, the form could block an entry that the link accepts. Colouring the label and box of the broken limit says what is wrong without taking any decision away from the link, and the button keeps its current behaviour.

The natural trigger is the TextChanged event of txtNewValue, since it covers typing, pasting and text set from code alike. I hook it in the designer block beside the other settings of that box, and unhook it in Dispose next to the OK handler, because that method already follows the habit of detaching what the form attached. The comment above Dispose speaks of one handler, so it has to speak of both, and the comment at the top of the file should mention the new hint.

For the comparison I use double.TryParse with the current culture. Text that does not parse marks nothing: an empty box, a lone minus sign and "abc" are all unfinished or wrong in a way that has nothing to do with a limit. Missing limits need no branch of their own. A limit of NaN makes both the less-than and the greater-than test false, so that side is never marked. The tests are strict, so a value equal to a limit counts as inside it.

Take a link with limits 0 and 100. Today, typing 150 leaves both limits looking exactly as they did with an empty box. With the handler in place, 150 parses, the test against 0 is false and the test against 100 is true, so the maximum label and its box turn red while the minimum pair stays normal. Deleting the last digit leaves 15, both tests are false, and the red goes away. Typing -5 marks the minimum pair instead.

There is a small cost in judging every keystroke. With a minimum of 10, an operator heading for 55 passes through 5, which is briefly below the limit and is marked until the second digit arrives. I accept that, because the hint clears by itself and never interrupts typing; waiting until the box loses focus would miss the common case of pressing Enter. Another subtlety is that I compare with the limit itself, not with its formatted text, so a limit rounded for display may be marked by an entry that looks equal to it.

To clear a mark I assign Color.Empty and do not remember an earlier colour. In Windows Forms that drops the explicit foreground, so the label goes back to the colour it inherits and the text box to its system default. The form reacts to theme and system colour changes, and a saved colour could go stale after one; an unset colour cannot. The mark itself is a fixed red held in one static field.

Two timing cases matter. The text box is protected, so a derived form could set its text before Initialize has stored a link; the check therefore returns early when m_link is null, where the event would otherwise fail in code that works today. Conversely, Initialize could run when text is already present, so it ends with the same check and the marks match the new link. The animation code creates this form, initializes it and then calls BypassDialog with a string. That path changes the text too, but the handler only touches foreground colours, so WriteData receives the same string and silent flag.

A test should use a link with limits 0 and 100 and look at the foreground colour of the two pairs. I would pin down 150, -5, 55, exactly 100, "abc" and an empty box, plus a return from 150 to 55 to show that the mark clears. A link with NaN limits should never be marked. The existing dialog tests that bypass with "150", "abc" and "55" should hold as they are, which also guards the promise that the outcome of a write does not move.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the operator type a new value for an analog link. Initialize fills the
  * localized captions, the message, the current value and the optional min and max limits from the
- * link. OK passes the typed text to the link's WriteData, and its result becomes the DialogResult.
+ * link. While the operator types, a limit that the entry breaks is shown in red; this is a hint only.
+ * OK passes the typed text to the link's WriteData, and its result becomes the DialogResult.
  * BypassDialog runs the same OK path without user interaction and marks silent mode for WriteData.
  * The background is a horizontal gradient between two theme colors, which UpdateThemeColors loads
  * at construction and reloads whenever Windows reports a theme or system color change.
@@ -40,6 +41,11 @@
 		/// Set to true only by BypassDialog and passed on to WriteData.
 		/// </summary>
 		bool m_bSilentMode = false;
+
+		/// <summary>
+		/// Text color of a limit's label and box while the typed value breaks that limit.
+		/// </summary>
+		private static readonly System.Drawing.Color m_brokenLimitColor = System.Drawing.Color.Red;
 
 		#region Theme Change Colors
 		/// <summary>
@@ -79,13 +85,14 @@
 		}
 
 		/// <summary>
-		/// Unhooks the OK handler and disposes the base form. It then resets the form font to the
-		/// ambient one before disposing the private font, so the form no longer points at a
-		/// disposed font.
+		/// Unhooks the OK and text handlers and disposes the base form. It then resets the form
+		/// font to the ambient one before disposing the private font, so the form no longer points
+		/// at a disposed font.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			btnOK.Click -= new System.EventHandler( this.btnOK_Click );
+			txtNewValue.TextChanged -= new System.EventHandler( this.txtNewValue_TextChanged );
 			
 			base.Dispose(disposing);
 			
@@ -159,6 +166,7 @@
 			this.txtNewValue.Size = new System.Drawing.Size(134, 20);
 			this.txtNewValue.TabIndex = 0;
 			this.txtNewValue.Text = "";
+			this.txtNewValue.TextChanged += new System.EventHandler(this.txtNewValue_TextChanged);
 			//
 			// labelCurrentValue
 			//
@@ -319,6 +327,9 @@
 			}
 			else
 				txtCurrentValue.Text = m_link.Value.ToString(m_link.NumberFormat);
+
+			// Text entered before this call is judged against the limits of the new link.
+			UpdateLimitMarks();
 		}
 		/// <summary>
 		/// set a new value for the OPCListItem
@@ -343,6 +354,47 @@
 			if (this.DialogResult != DialogResult.OK)
 				txtNewValue.Focus();
 		}
+
+		//===========================================================
+		private void txtNewValue_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLimitMarks();
+		}
+
+		/// <summary>
+		/// Marks the limit that the typed value breaks and clears the mark of a limit it respects.
+		/// This is only a hint for the operator; WriteData still decides whether a value is accepted.
+		/// </summary>
+		private void UpdateLimitMarks()
+		{
+			// The text can change before Initialize has supplied a link.
+			if (m_link == null)
+				return;
+
+			bool bBelowMin = false;
+			bool bAboveMax = false;
+			double newValue;
+
+			// Text that is not a number, such as an empty box or a lone minus sign, breaks no limit.
+			if (double.TryParse(txtNewValue.Text, out newValue))
+			{
+				// NaN means there is no limit, and any comparison with NaN is false.
+				bBelowMin = newValue < m_link.MinValue;
+				bAboveMax = newValue > m_link.MaxValue;
+			}
+
+			MarkLimit(labelMinValue, txtMinValue, bBelowMin);
+			MarkLimit(labelMaxValue, txtMaxValue, bAboveMax);
+		}
+
+		private void MarkLimit(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, bool bBroken)
+		{
+			// Color.Empty removes the explicit color, so the controls return to their defaults.
+			System.Drawing.Color foreColor = bBroken ? m_brokenLimitColor : System.Drawing.Color.Empty;
+			label.ForeColor = foreColor;
+			box.ForeColor = foreColor;
+		}
+
 		#region Theme Support
 		// update color
 		private void UpdateThemeColors()
